DIMALTF only takes a finished decimal number. Most alternate-unit factors are really conversions such as 1/25.4, so users have to work out the quotient elsewhere and type a rounded figure, and that rounding carries into every large dimension.

Let the command accept a ratio of two numbers, for example 1/25.4, and store the full-precision quotient. The prompt and the message for unreadable input should mention the ratio form, and the confirmation should repeat the ratio as typed beside the rounded value. Ratios with no finite result must be refused. Plain numbers must keep working as they do now.

The parsing behind DIMALTF comes down to two calls to double.TryParse, one with the invariant culture and one with the current culture, both under NumberStyles.Float. That style covers signs, a decimal point and an exponent, but not a division. Typing 1/25.4 therefore fails both attempts, and OnText answers that it wants a number and keeps waiting.

The gap matters because of what this setting holds. The default, 0.0393701, is 1/25.4 cut to seven decimals, whereas the quotient as a double is about 0.03937007874. On a length of 1,000,000 units the default gives 39370.1 and the true quotient about 39370.0787, a difference of roughly 0.02. The value is stored at full precision, so the loss comes only from what the user is able to type. I leave DefaultDimAltf alone: it is a public constant, and changing it would alter results for people who never asked for a ratio.

I put the ratio into TryParseDimAltf instead of handling it in OnText. That method already defines what counts as a readable factor, and any other code that uses it should agree with the command. A general expression evaluator would be too much here: a conversion factor is one number over another, and supporting brackets or chained operators would bring precedence rules nobody needs for this setting. So exactly one slash is allowed, and 1/2/3 stays unreadable.

Order is what protects existing input. The plain number is tried first, with the same two cultures in the same sequence, and only when that fails is the text split at the slash. Everything that parses today takes the same path to the same value: 0.5 gives 0.5 and 3.937e-2 gives 0.03937. Null or empty text returns false today, so the ratio step has to return false for it too before it attempts a split.

Each side of the slash goes through the same number parsing as a whole entry. That way 1/25,4 works in a culture with a decimal comma, a side may carry a sign or an exponent, and spaces around the slash are tolerated because NumberStyles.Float permits surrounding white space. An empty side, as in /25.4, is not a number, so the whole entry is refused.

Division needs a check of its own. With doubles, 5/0 does not throw but yields infinity, and 0/0 yields NaN. IsValidDimAltf is only altf != 0.0, so both would pass it and could end up in the settings. I test the quotient with double.IsFinite, which catches a zero denominator, an infinite numerator and an overflow such as 1e300/1e-300 in one place. I don't tighten IsValidDimAltf itself, since that would change what happens to plain numbers. A ratio such as 0/25.4 does parse, to zero, and is then invalid exactly as a plain 0 is.

The confirmation needs some care as well. It rounds to four decimals, so 1/25.4 would come back as 0.0394, the same text the default produces, and the user could not tell whether the ratio had been taken. Repeating the typed ratio in front settles that: the message reads DIMALTF: 1/25.4 = 0.0394. A plain 0.5 is still confirmed as DIMALTF: 0.5. Very small factors still round to 0 in that display, but the ratio beside them now shows what was accepted, so I see no need to alter the shared formatting.

The prompt and the message for unreadable text both have to mention the new form, otherwise nobody would discover it. I use 1/25.4 as the example in both, since it is the conversion behind the default. Both strings stay in Vietnamese and keep the reminder that the factor must not be zero. If anything compares those two texts literally, it will need updating, and that still has to be checked.

Tests should pin down that 1/25.4 parses to exactly 1.0 / 25.4, that -1/2 gives -0.5, and that 1/2/3, /25.4, 5/0 and 0/0 all return false. One case should run under a comma-decimal culture with 1/25,4. Others should confirm that 0.5 and 3.937e-2 parse as before, that 0/25.4 is refused by the command as a zero factor, and that the confirmation shows the ratio only when one was typed.

@@ -5,10 +5,13 @@
 /// <summary>
 /// DIMALTF — alternate-unit scale factor for the active GalbeLix dimension style.
 /// Stored as a double (default 0.0393701).
+/// Entered as a number or as a ratio of two numbers, e.g. "1/25.4".
 /// </summary>
 public sealed class DimAltfCommand : CadCommandBase
 {
     public const double DefaultDimAltf = 0.0393701;
+
+    private const char RatioSeparator = '/';
 
     public override string Name => "DIMALTF";
 
@@ -16,7 +19,7 @@
     {
         // Shown through the four-decimal format, so the default 0.0393701 appears as 0.0394.
         var current = ctx.Settings.DimAltf;
-        Prompt = "DIMALTF (hệ số scale đơn vị thay thế ≠ 0):";
+        Prompt = "DIMALTF (hệ số scale đơn vị thay thế ≠ 0, số hoặc tỉ số như 1/25.4):";
         ctx.Msg("DIMALTF hiện tại: " + FormatDimAltf(current));
     }
 
@@ -26,10 +29,10 @@
         if (input.Length == 0)
             return CommandResult.Continue;
 
-        // NumberStyles.Float allows an exponent, so "3.937e-2" parses.
+        // NumberStyles.Float allows an exponent, so "3.937e-2" parses; so does a ratio like "1/25.4".
         if (!TryParseDimAltf(input, out var altf))
         {
-            ctx.Msg("DIMALTF: nhập số hệ số scale (≠ 0).");
+            ctx.Msg("DIMALTF: nhập số hoặc tỉ số hệ số scale, ví dụ 1/25.4 (≠ 0).");
             return CommandResult.Continue;
         }
 
@@ -42,7 +45,10 @@
 
         // Stored at full precision; only the echo is rounded to four decimals.
         ctx.Settings.DimAltf = altf;
-        ctx.Msg("DIMALTF: " + FormatDimAltf(altf));
+
+        // A ratio is repeated as typed, because the rounded value alone does not identify it.
+        var ratioEcho = input.IndexOf(RatioSeparator) >= 0 ? input + " = " : "";
+        ctx.Msg("DIMALTF: " + ratioEcho + FormatDimAltf(altf));
         ctx.Redraw();
         return CommandResult.Completed;
     }
@@ -57,15 +63,42 @@
     public static bool IsValidDimAltf(double altf) => altf != 0.0;
 
     /// <summary>
-    /// Parses a decimal number using invariant or current culture.
+    /// Parses a decimal number, or a ratio of two such as "1/25.4", using invariant or current
+    /// culture.
     /// </summary>
     public static bool TryParseDimAltf(string input, out double altf)
+        => TryParseNumber(input, out altf) || TryParseRatio(input, out altf);
+
+    /// <summary>Parses "a/b" into its quotient; fails when the quotient is not finite.</summary>
+    private static bool TryParseRatio(string input, out double ratio)
     {
-        altf = 0.0;
+        ratio = 0.0;
+        if (string.IsNullOrEmpty(input))
+            return false;
+
+        var parts = input.Split(RatioSeparator);
+        if (parts.Length != 2)
+            return false;
+
+        if (!TryParseNumber(parts[0], out var numerator)
+            || !TryParseNumber(parts[1], out var denominator))
+            return false;
+
+        // Dividing by zero gives an infinity or NaN here, not an exception.
+        var quotient = numerator / denominator;
+        if (!double.IsFinite(quotient))
+            return false;
+
+        ratio = quotient;
+        return true;
+    }
+
+    private static bool TryParseNumber(string input, out double value)
+    {
         // Invariant first, so "0.5" always parses; a comma-decimal culture is tried only when that
         // fails.
-        return double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out altf)
-            || double.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out altf);
+        return double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || double.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
     }
 
     /// <summary>Formats the scale for echo messages.</summary>
